A gun can only fire one bullet per shot. A shotgun-style shot today means repeated single shots with the aim changed in between, which sets off the muzzle flash and the firing sound once per bullet. Finished bullets also go back to the pool only one per frame, so a wide volley trickles back slowly.

Let a creator fire several bullets at once, fanned evenly around its current aim across a chosen angle, with one flash and one sound. The caller needs every bullet back to set its damage. Asking for fewer than one fires nothing. Single shots must behave as now.

CreateBullet is built around exactly one bullet. It switches the muzzle flash on, takes one element from the pool, plays or stops that bullet's audio depending on SoundManager._isSoundClose, and returns the object. Nothing in it knows that several bullets may belong to the same shot, so a shotgun has to be assembled by the caller from separate calls.

That can be done, but awkwardly. The aim is applied by the pool's busy hook through obj.transform.up = _direction, so the caller has to assign Direction before each call. Gun already sets Direction and passes each returned bullet through InitialBulletData, and one of its firing modes adds a random offset to the aim. A regular fan would put the angle arithmetic there too and leave Direction pointing at whichever bullet came last.

The sound is the worse part. Each bullet carries its own audio, and each CreateBullet call plays it. Five calls in one frame start five copies of the same clip on five objects, which is simply a louder and muddier shot. The flash suffers less, since switching on an active object changes nothing, but it is still something that belongs to the shot and not to the bullet.

So I want one call on the creator, CreateBulletSpread, taking a count and an angle and returning an array. Returning all the bullets matters because damage is set on the returned object; handing back only the middle one would leave the others without their data. For the same reason I don't turn CreateBullet itself into a volley through an inspector setting: its return type holds one object, and existing callers would initialise just that one.

The angle is the total between the two outermost bullets, which is how a designer would probably describe a fan. Take Direction (0, 1), a count of 3 and an angle of 30. Three CreateBullet calls today give three bullets along (0, 1) and three Play calls when sound is on. The new call gives rotations of -15, 0 and 15 degrees, so the bullets point along roughly (0.26, 0.97), (0, 1) and (-0.26, 0.97), and only the first one plays.

I could change _direction inside the loop and let the hook do the aiming, but then I would have to restore it, including when taking an element throws. Turning the bullet right after it is handed out is simpler and never touches Direction. The hook already activates the object before it aims it, so aiming slightly later is no new kind of ordering for the bullet. The comment there says that Direction must be set before taking an element; that stays true as the base aim, but it should mention that a spread turns its bullets again.

The bullets after the first must have their audio stopped, not just left alone. CreateBullet explicitly calls Stop when sound is off, which suggests that the clip may start by itself on activation. I move that choice into a small helper with a flag: it plays only when asked to and when sound is on, and stops otherwise. CreateBullet passes true, so its two branches come out as they do now. The flash gets a helper as well, because a third copy of the same null check would be silly, and CreateDeviceBullet can share it.

Recycling has to follow. CheckBulletRecycle breaks after the first inactive bullet, so at most one comes back per frame. That keeps up with a gun firing one bullet at a time, but if a volley of 5 ends together, the present loop needs five frames to hand it back. With quick volleys the pool would probably keep growing while finished bullets wait in the busy list.

Removing the limit for everyone would be the blunt answer, but it alters the pace for guns that never fire a volley. Instead the creator remembers the largest count it has been asked for and recycles up to that many per frame, starting at 1. At 1 the loop still frees the first inactive bullet in list order and stops, exactly as the break does. After a volley of 5, five inactive bullets go back in one pass. The limit never drops again, which is harmless: it only caps work on bullets that are already finished.

Freeing several in one pass means caring about the index. FreeElement presumably takes the object out of BusyList, so another bullet moves into its place, and advancing would skip it. I therefore move on only past active bullets. Should FreeElement ever leave the object in the list, the cap still ends the loop.

A few inputs need a defined answer. A count below 1 returns an empty array before the flash is shown, since a shot without bullets should show nothing. A count of 1 must not divide by count - 1, so both the start angle and the step are zero and the bullet flies straight along Direction. A negative angle merely fans in the opposite order. An angle of 360 puts the first and last bullets on the same line, which follows from defining the angle between the outermost two. One thing still has to be checked: each bullet also holds a touch point, and a type that flies to that point rather than along its heading would probably converge instead of fanning out.

A test should pin down the three headings for the example above, that Direction is still (0, 1) afterwards, and that only the first bullet's audio is playing with sound on and none with sound off. It should also check that counts of 1 and 0 give one straight bullet and an empty array. For recycling, two inactive bullets on a creator that has only used CreateBullet should take two passes, while three inactive ones after a spread of 3 should take one.

@@ -1,7 +1,8 @@
 /*
  * Spawns a gun's bullets from a lazily built pool of prefabBullet instances. CreateBullet and
  * CreateDeviceBullet take a free element, which the pool's busy hook activates, moves to the
- * creator and aims along Direction. Bullets end themselves by going inactive, and Update's
+ * creator and aims along Direction. CreateBulletSpread takes several at once and fans them around
+ * Direction as a single shot. Bullets end themselves by going inactive, and Update's
  * CheckBulletRecycle hands such objects back to the pool. GetBulletPrefab swaps the prefab and
  * asks the pool for more elements.
  */
@@ -16,6 +17,9 @@
 
     private Vector2 _direction;
     private Pool<GameObject> _bulletPool;
+    // How many finished bullets may go back to the pool per frame. One keeps up with single shots;
+    // CreateBulletSpread raises it to the largest count it has fired.
+    private int _recyclePerFrame = 1;
 
     private void Awake()
     {
@@ -75,7 +79,7 @@
                         bullet.touchPoint = GamingTouchManager.GetPoint();
                     }
                     // Direction has to be set before taking an element, because the aim is applied
-                    // at hand-out.
+                    // at hand-out. CreateBulletSpread turns its bullets again afterwards.
                     obj.transform.up = _direction;
                 };
             }
@@ -86,10 +90,7 @@
 
     public GameObject CreateDeviceBullet(float damage)
     {
-        if (firingAnimation != null)
-        {
-            firingAnimation.SetActive(true);
-        }
+        ShowFiringAnimation();
         GameObject bulletObj = pool.GetFreeElement();
         BulletOfBattery bullet = bulletObj.GetComponent<BulletOfBattery>();
         if (bullet != null)
@@ -102,14 +103,55 @@
 
     public GameObject CreateBullet()
     {
+        ShowFiringAnimation();
+
+        GameObject o = pool.GetFreeElement();
+        //声音结束
+        SetFiringSound(o, true);
+
+        return o;
+    }
+
+    // Fires count bullets as one shot, fanned evenly around Direction. spreadAngle is the angle in
+    // degrees between the two outermost bullets. Direction itself is left as it is.
+    public GameObject[] CreateBulletSpread(int count, float spreadAngle)
+    {
+        if (count < 1)
+        {
+            return new GameObject[0];
+        }
+
+        ShowFiringAnimation();
+        _recyclePerFrame = Mathf.Max(_recyclePerFrame, count);
+
+        GameObject[] bullets = new GameObject[count];
+        Vector3 aim = _direction;
+        float firstAngle = count > 1 ? -spreadAngle / 2 : 0f;
+        float step = count > 1 ? spreadAngle / (count - 1) : 0f;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject o = pool.GetFreeElement();
+            o.transform.up = Quaternion.Euler(0f, 0f, firstAngle + step * i) * aim;
+            // One sound per shot, so only the first bullet plays it.
+            SetFiringSound(o, i == 0);
+            bullets[i] = o;
+        }
+
+        return bullets;
+    }
+
+    private void ShowFiringAnimation()
+    {
         if (firingAnimation != null)
         {
             firingAnimation.SetActive(true);
         }
+    }
 
-        GameObject o = pool.GetFreeElement();
-        //声音结束
-        if (o.audio != null && !SoundManager._isSoundClose)
+    private void SetFiringSound(GameObject o, bool play)
+    {
+        if (o.audio != null && play && !SoundManager._isSoundClose)
         {
             o.audio.Play();
         }
@@ -117,22 +159,26 @@
         {
             o.audio.Stop();
         }
-
-        return o;
     }
 
     public void CheckBulletRecycle()
     {
-        for (int i = 0; i < pool.BusyList.Count; i++)
+        int recycled = 0;
+        int i = 0;
+        // Inactive bullets beyond the limit wait for later frames.
+        while (i < pool.BusyList.Count && recycled < _recyclePerFrame)
         {
             GameObject o = pool.BusyList[i];
 
             if (!o.activeSelf)
             {
+                // Freeing moves another bullet into this index, so i stays where it is.
                 pool.FreeElement(o);
-                // Stops after the first inactive bullet, so at most one returns to the pool per
-                // frame; others wait for later frames.
-                break; 
+                recycled++;
+            }
+            else
+            {
+                i++;
             }
         }
     }
